Deleting a product is only tested with the question answered yes. Nothing checks that answering no keeps the product, and the tests would still pass if the product were deleted without asking. Both should be covered, because a deletion the user declined loses shop data.

The existing delete test creates a product, answers the question with `DialogResult.Yes` and checks through a fresh login that the product is gone. The refusing answer has no counterpart there. `AnswerQuestion` also has a blind spot: its timer looks for a visible `MessageBoxForm`, and if none ever appears the tick handler just returns until `run()` ends. The helper then returns normally, with no sign that nothing was answered.

That matters for both answers. Suppose `RunSmazat` deleted at once without a question: under the present lines the yes case still finds null and passes. A no case on the same helper would have the mirror weakness: if `RunSmazat` did nothing at all, the product would remain and the test would pass without any question. So I want the helper itself to remember whether it set the answer and to assert that after `run()` returns. Asserting inside the tick handler would not help, since the handler has no box to act on in exactly the failing case. The yes test becomes stricter through this without changing its own body.

For the no case I create a separate product rather than use one of the shop's own, so a wrong deletion cannot take away data that other tests read. With `DialogResult.No` a fresh login must still find the product by its ID. The same product is then deleted with `DialogResult.Yes`, and a fresh login must give null. This shows that a refusal does not spoil a later deletion, and it also leaves no extra product behind in the shared shop when the test passes.

I infer that the question offers yes and no, as the present test answers it with `DialogResult.Yes`; that it treats `DialogResult.No` as a refusal is probable and is what the new case pins down. The helper's signature stays as it is, and its summary needs to say that it now fails when no box is shown.

@@ -121,6 +121,21 @@
             var ds = Shop.Login();
             var produkt = new Produkt(ds) { Nazev = "Na smazání" };
             produkt.UpdateSmart();
+            Assert.NotNull(Shop.Login().SelectByID<Produkt>(produkt.ID));
+            AnswerQuestion(DialogResult.Yes, () => ProduktForm.RunSmazat(produkt));
+            Assert.Null(Shop.Login().SelectByID<Produkt>(produkt.ID));
+        }
+
+        /// <summary>
+        /// "Smazat produkt" answered no keeps the product; it can still be deleted afterwards.
+        /// </summary>
+        [Fact]
+        public void ProduktForm_RunSmazat_No_KeepsTheProduct()
+        {
+            var ds = Shop.Login();
+            var produkt = new Produkt(ds) { Nazev = "Na ponechání" };
+            produkt.UpdateSmart();
+            AnswerQuestion(DialogResult.No, () => ProduktForm.RunSmazat(produkt));
             Assert.NotNull(Shop.Login().SelectByID<Produkt>(produkt.ID));
             AnswerQuestion(DialogResult.Yes, () => ProduktForm.RunSmazat(produkt));
             Assert.Null(Shop.Login().SelectByID<Produkt>(produkt.ID));
@@ -180,9 +195,10 @@
             }
         }
 
-        /// <summary>Answers the message box that run shows (Mono shows it as a modal form).</summary>
+        /// <summary>Answers the message box that run shows (Mono shows it as a modal form); fails when run shows none.</summary>
         static void AnswerQuestion(DialogResult answer, System.Action run)
         {
+            bool answered = false;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -191,10 +207,12 @@
                     if (box == null) return;
                     timer.Stop();
                     box.DialogResult = answer;
+                    answered = true;
                 };
                 timer.Start();
                 run();
             }
+            Assert.True(answered, "No question was shown");
         }
 
         /// <summary>Runs the modal list and reads its grid (cell texts, current row) once it is shown, then closes it.</summary>
